Reading an ItemUnitId from JSON handles numbers inconsistently. A quoted "4.2" is rejected. An unquoted 4.2, however, goes through a plain int conversion, which probably rounds it to 4, and 0.6 can come back as ID 1. An integer literal outside the int range, such as 3000000000, fails inside the serializer's own conversion. So a nullable target throws instead of getting null, as the converter promises for invalid values.

Number tokens should be judged on their exact value. Fractions and out-of-range numbers should be invalid like any other bad ID. Whole numbers such as 7 or 7.0 should keep working.

The converter's ReadJson sends JsonToken.Integer and JsonToken.Float down the same path: serializer.Deserialize<int>(reader), followed by ItemUnitId.TryCreate on the resulting int. The comment above that case says both token kinds "take the int path, then go through the same positivity check". That is accurate, but the int path is where the trouble lies. The positivity check only ever sees a value that has already been forced into an int. Whatever happened during that forcing is invisible to it.

As far as I know, Newtonsoft handles a Float token read into an int by running the raw double through a Convert-style conversion. That conversion rounds to the nearest integer instead of refusing. A JSON value of 4.2 therefore becomes 4, 4.5 becomes 4, and 0.6 becomes 1, which passes IsValid and yields a perfectly ordinary ItemUnitId 1. The string branch uses IdNumberStyle, which allows only surrounding whitespace, so the quoted text "4.2" is rejected. The same quantity is treated in two different ways depending on whether it was quoted. The quoted path is the one the struct documents deliberately, so the unquoted path is the one that is wrong.

The second weakness is range. An Integer token whose literal exceeds int.MaxValue is held by the reader as a long, or as a BigInteger beyond the long range. The int conversion inside Deserialize<int> then probably fails with an overflow, which the serializer wraps in its own exception. That exception escapes before TryCreate is reached. The comment at the top of ReadJson states that nullable targets turn invalid values into null. For ItemUnitId? and the input 3000000000, that promise does not hold: the caller gets a serializer exception rather than null. For a non-nullable target, the caller gets a different exception type than the InvalidOperationException every other invalid input produces.

The cause is the same in both cases. The raw token value is converted lossily first and validated second. The fix is to validate the raw value exactly as the reader holds it, without going through int. JsonReader.Value already carries that raw value. For Integer tokens it is a long, or a BigInteger for huge literals. For Float tokens it is a double, or a decimal when FloatParseHandling is set to Decimal. A token reader over a JValue can also surface an int or another primitive that the JValue was built from. I will switch on that runtime type in a small TryConvertNumber helper inside the converter, with one exact check per representation.

The checks themselves belong to the struct, because they are about what a valid ID value is rather than about JSON. I will add private static helpers next to the public TryCreate overloads: TryCreateFromInt64, TryCreateFromDecimal, TryCreateFromDouble and TryCreateFromBigInteger. Each requires the value to be greater than zero and no larger than int.MaxValue. The decimal and double versions additionally require a whole number: decimal.Truncate(value) must equal value, and Math.Floor(value) must equal value. Only once all of that holds does the helper cast to int and call the existing constructor. The helpers stay private on purpose. Widening the public creation surface to long or double would be a separate decision, and nothing outside JSON reading needs it right now.

For the double helper, I put the range comparisons first. Every comparison with NaN is false, so NaN fails on value > 0d. Positive infinity fails value <= int.MaxValue, and negative infinity fails the first comparison. The Math.Floor comparison is therefore only reached for finite numbers in range, and the final cast cannot overflow. A float from a JValue is widened to double and takes the same path. Other integral primitives such as byte, short, uint or ulong go through IConvertible.ToDecimal into the decimal helper, selected by their TypeCode. Char also implements IConvertible but would throw on ToDecimal, so the TypeCode filter leaves it out and it falls through to the invalid result.

I considered keeping serializer.Deserialize and wrapping it in a try/catch that maps overflow to the nullable/throw decision. That handles range, but it does nothing about rounding, because rounding does not throw. Deserializing into double or decimal first and checking afterwards would also work for most inputs. However, double loses precision for very large integer literals, and decimal cannot represent a BigInteger beyond its own range. Reading reader.Value directly avoids picking a single intermediate type that is wrong for some inputs.

The invalid-value handling appears twice today in the same shape: return null when nullable, otherwise throw InvalidOperationException with "Cannot convert a JSON {TokenType} {Value} token into a ItemUnitId." I will pull that into an InvalidValue helper and use it in both the number branch and the string branch. The message text and exception type stay exactly as they are. Because the reader is still positioned on the same token, reader.TokenType and reader.Value interpolate to the same values as before. The string branch keeps calling serializer.Deserialize<string> and the public string TryCreate, so quoted input behaves identically. The Null branch and the default branch for other tokens are not touched.

Take the JSON value 0.6 read into ItemUnitId?. Today it probably rounds to 1 and returns ItemUnitId 1. With the new lines, reader.Value is the double 0.6. Math.Floor(0.6) is 0, which differs from 0.6, so the helper fails and the nullable target gets null. For a non-nullable ItemUnitId, the same input throws InvalidOperationException with a message naming a Float token of 0.6. Now take 3000000000 read into ItemUnitId?. Today the serializer's conversion to int fails and an exception escapes. With the new lines, reader.Value is the long 3000000000, which exceeds int.MaxValue, so TryCreateFromInt64 fails and the result is null.

Values that work today keep working. The integer 7 arrives as the long 7 and gives ItemUnitId 7. The float 7.0 arrives as the double 7, which is whole and in range, so it still gives 7. The upper bound 2147483647 as an integer or as 2147483647.0 is accepted, and 2147483648 is rejected in both forms. Zero and negative numbers are rejected exactly as before, because the helpers use the same strict greater-than-zero boundary as IsValid. The only behaviour that changes is for fractional numbers, which are now invalid, and for out-of-range numbers, which now follow the converter's own null-or-InvalidOperationException rule.

WriteJson is left alone. It still writes the int value, and 0 for a null ItemUnitId?, so nothing already stored or sent to a server looks any different. Its comment about 0 coming back as null or throwing remains true under the new reading path. I also need to import System.Numerics for BigInteger. CanConvert is unchanged, and so are the public members of the struct.

Tests should pin down several cases for both ItemUnitId and ItemUnitId?. The inputs 4.2, 0.6 and 4.5 must give null for the nullable target and an InvalidOperationException for the non-nullable one. The inputs 7 and 7.0 must give 7. The inputs 2147483647 and 2147483648 must be accepted and rejected respectively. A literal well beyond long range, such as 99999999999999999999, must exercise the BigInteger path and yield null for the nullable target. Reading with FloatParseHandling.Decimal should confirm that 7.0 still works and 7.5 is rejected on the decimal path. A JValue holding a uint or ulong read through a token reader should confirm the IConvertible branch. The quoted cases, including " 7 " and "4.2", should be rerun unchanged as a guard that the string branch did not move.

@@ -5,6 +5,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Numerics;
 using JetBrains.Annotations;
 
 namespace PrinoTec.Shared.Models.Ids;
@@ -113,6 +114,83 @@
     }
 
     /// <summary>
+    /// Whether the specified 64-bit value fits the ID range and set the resulting ID accordingly.
+    /// Values outside <c>1..int.MaxValue</c> are rejected instead of being truncated.
+    /// </summary>
+    /// <param name="value">64-bit ID value.</param>
+    /// <param name="createdId">Variable to get the created ID.</param>
+    /// <returns><see langword="true"/> if the specified value is valid.</returns>
+    private static bool TryCreateFromInt64(long value, out ItemUnitId createdId)
+    {
+        if (value > 0 && value <= int.MaxValue)
+        {
+            createdId = new ItemUnitId((int)value);
+            return true;
+        }
+
+        createdId = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the specified big integer fits the ID range and set the resulting ID accordingly.
+    /// </summary>
+    /// <param name="value">Arbitrarily large ID value.</param>
+    /// <param name="createdId">Variable to get the created ID.</param>
+    /// <returns><see langword="true"/> if the specified value is valid.</returns>
+    private static bool TryCreateFromBigInteger(BigInteger value, out ItemUnitId createdId)
+    {
+        if (value.Sign > 0 && value <= int.MaxValue)
+        {
+            createdId = new ItemUnitId((int)value);
+            return true;
+        }
+
+        createdId = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the specified decimal is a whole number in the ID range and set the resulting ID
+    /// accordingly. Fractions such as 4.2 are rejected rather than rounded; 7.0 is accepted.
+    /// </summary>
+    /// <param name="value">Decimal ID value.</param>
+    /// <param name="createdId">Variable to get the created ID.</param>
+    /// <returns><see langword="true"/> if the specified value is valid.</returns>
+    private static bool TryCreateFromDecimal(decimal value, out ItemUnitId createdId)
+    {
+        if (value > 0m && value <= int.MaxValue && decimal.Truncate(value) == value)
+        {
+            createdId = new ItemUnitId((int)value);
+            return true;
+        }
+
+        createdId = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the specified double is a whole number in the ID range and set the resulting ID
+    /// accordingly. Fractions such as 0.6 are rejected rather than rounded; 7.0 is accepted.
+    /// </summary>
+    /// <param name="value">Floating point ID value.</param>
+    /// <param name="createdId">Variable to get the created ID.</param>
+    /// <returns><see langword="true"/> if the specified value is valid.</returns>
+    private static bool TryCreateFromDouble(double value, out ItemUnitId createdId)
+    {
+        // NaN fails the first comparison and infinities fail the range check, so the cast below
+        // only ever sees finite whole numbers in range.
+        if (value > 0d && value <= int.MaxValue && Math.Floor(value) == value)
+        {
+            createdId = new ItemUnitId((int)value);
+            return true;
+        }
+
+        createdId = default;
+        return false;
+    }
+
+    /// <summary>
     /// Create an ID object from a value.
     /// Use <see cref="IsValid"/> or <see cref="TryCreate"/> when not sure about the validity of <paramref name="value"/>.
     /// </summary>
@@ -235,26 +313,20 @@
             bool isNullable  = objectType == typeof(ItemUnitId?);
             switch (reader.TokenType)
             {
-                // Integer and float tokens both take the int path, then go through the same
-                // positivity check.
+                // Integer and float tokens are checked on the raw value the reader holds, never
+                // through an int conversion. Out-of-range integers and fractions such as 4.2 are
+                // invalid instead of overflowing or being rounded; whole floats such as 7.0 work.
                 case JsonToken.Integer:
                 case JsonToken.Float:
-                    var rawIntegerValue = serializer.Deserialize<int>(reader);
-                    if(!ItemUnitId.TryCreate(rawIntegerValue, out var integerItemUnitId))
-                        if (isNullable)
-                            return null;
-                        else
-                            throw new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(ItemUnitId)}.");
-                    return integerItemUnitId;
+                    if(!TryConvertNumber(reader.Value, out var numericItemUnitId))
+                        return InvalidValue(reader, isNullable);
+                    return numericItemUnitId;
                 // Quoted numbers are accepted using the same whitespace-only number style: "7" and
                 // " 7 " both work.
                 case JsonToken.String:
                     var rawValue = serializer.Deserialize<string>(reader);
                     if(!ItemUnitId.TryCreate(rawValue, out var itemUnitId))
-                        if (isNullable)
-                            return null;
-                        else
-                            throw new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(ItemUnitId)}.");
+                        return InvalidValue(reader, isNullable);
                     return itemUnitId;
                 case JsonToken.Null:
                     if (!isNullable)
@@ -267,6 +339,62 @@
         }
 
         public override bool CanConvert([DisallowNull] Type objectType) => objectType == typeof(ItemUnitId) || objectType == typeof(ItemUnitId?);
+
+        /// <summary>
+        /// Convert the raw value of a number token without losing information on the way.
+        /// Integer tokens hold a long, or a BigInteger once the literal exceeds the long range.
+        /// Float tokens hold a double or a decimal, depending on FloatParseHandling. Readers over
+        /// a JValue may surface the primitive the value was built from.
+        /// </summary>
+        /// <param name="rawValue">Raw token value as held by the reader.</param>
+        /// <param name="itemUnitId">Variable to get the converted ID.</param>
+        /// <returns><see langword="true"/> if the raw value is a whole number in the ID range.</returns>
+        private static bool TryConvertNumber(object? rawValue, out ItemUnitId itemUnitId)
+        {
+            switch (rawValue)
+            {
+                case int intValue:
+                    return ItemUnitId.TryCreate(intValue, out itemUnitId);
+                case long longValue:
+                    return ItemUnitId.TryCreateFromInt64(longValue, out itemUnitId);
+                case BigInteger bigIntegerValue:
+                    return ItemUnitId.TryCreateFromBigInteger(bigIntegerValue, out itemUnitId);
+                case double doubleValue:
+                    return ItemUnitId.TryCreateFromDouble(doubleValue, out itemUnitId);
+                case float floatValue:
+                    return ItemUnitId.TryCreateFromDouble(floatValue, out itemUnitId);
+                case decimal decimalValue:
+                    return ItemUnitId.TryCreateFromDecimal(decimalValue, out itemUnitId);
+                // Remaining integral primitives (byte, short, uint, ulong, ...) fit a decimal
+                // exactly. Char is IConvertible too but is not a number, so it is excluded.
+                case IConvertible convertible when IsIntegral(convertible.GetTypeCode()):
+                    return ItemUnitId.TryCreateFromDecimal(convertible.ToDecimal(CultureInfo.InvariantCulture), out itemUnitId);
+                default:
+                    itemUnitId = default;
+                    return false;
+            }
+        }
+
+        private static bool IsIntegral(TypeCode typeCode) => typeCode switch
+        {
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64 => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Outcome for a token whose value is not a valid ID: null for a nullable target,
+        /// an <see cref="InvalidOperationException"/> for a non-nullable one.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the offending token.</param>
+        /// <param name="isNullable">Whether the target type is <see cref="Nullable{T}"/>.</param>
+        /// <returns><see langword="null"/> when <paramref name="isNullable"/> is set.</returns>
+        private static object? InvalidValue(JsonReader reader, bool isNullable)
+        {
+            if (isNullable)
+                return null;
+
+            throw new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(ItemUnitId)}.");
+        }
     }
     #endregion Json converter implementation
 }
